When circuit status is rated, the code that matches guidance runway identifiers to runway ends is harder to read than the simple rule behind it, with repeated slash searches and manual index handling. Make it state that rule plainly, so it is safer to maintain, with every rating unchanged.

For each guidance element with a non-empty RunwayIdentifier, the present code searches for '/' up to three times, cuts the text with two Substring calls, and then calls RemoveRunwayEnds from two branches that differ only in array length. The order of the two assignments also matters: direction has to be taken before runway is overwritten. The helper then walks the list backwards by index, and its comment has to explain why. None of this is wrong, but the rule is simply "split at the first slash, drop every end that matches a part", and a reader has to reconstruct that.

Split with a limit of two says the first half directly. It returns one element when there is no slash and two when there is, which is exactly the array each branch builds by hand, so the branches collapse into one call. The limit is essential: a plain Split on '/' would break a second slash into a third part and could match ends that are not matched today. I also leave empty entries in, because the present code passes empty strings through as well. For the helper, RemoveAll with the same Array.IndexOf test removes every matching end and keeps the order of the rest, so the index reasoning disappears.

With "09/27", the present lines pass "09" and "27", and the new ones pass the same pair. "09" gives a single-element array both ways. "09/27/X" gives "09" and "27/X" both ways, and "09/" gives "09" and an empty string both ways.

The comment about walking backwards becomes false and has to go, while the note on exact, case-sensitive matching still holds. The grid row code calls GetCircuitStatus with an aerodrome and an out string, and that signature is untouched. A test should pin down the single identifier, the pair, the second slash and the trailing slash, plus two ends sharing one identifier, since both must be removed.

@@ -103,17 +103,9 @@
                 {
                     // An identifier such as "09/27" covers both ends. The text before and after
                     // the first '/' is matched separately. Anything after a second '/' stays in
-                    // the direction part.
-                    String runway = instructions.RunwayIdentifier;
-                    String direction = String.Empty;
-                    if (runway.IndexOf('/') != -1)
-                    {
-                        direction = runway.Substring(runway.IndexOf('/') + 1);
-                        runway = runway.Substring(0, runway.IndexOf('/'));
-                        RemoveRunwayEnds(runwayEnds, new String[] { runway, direction });
-                    }
-                    else
-                        RemoveRunwayEnds(runwayEnds, new String[] { runway });
+                    // the second part.
+                    String[] identifiers = instructions.RunwayIdentifier.Split(new char[] { '/' }, 2);
+                    RemoveRunwayEnds(runwayEnds, identifiers);
                 }
 
                 // Any guidance element counts here, even one with an empty runway identifier that
@@ -148,16 +140,12 @@
         }
 
         /// <summary>
-        /// Walks backwards so that RemoveAt does not shift the entries still to be checked.
+        /// Removes every runway end whose identifier is one of those given.
         /// Identifiers must match exactly, and the comparison is case-sensitive.
         /// </summary>
         private static void RemoveRunwayEnds(List<RunwayEnd> runwayEnds, String[] runwayEndIdentifiers)
         {
-            for (int i = runwayEnds.Count - 1; i > -1; i--)
-            {
-                if (Array.IndexOf(runwayEndIdentifiers, runwayEnds[i].Identifier) != -1)
-                    runwayEnds.RemoveAt(i);
-            }
+            runwayEnds.RemoveAll(runwayEnd => Array.IndexOf(runwayEndIdentifiers, runwayEnd.Identifier) != -1);
         }
 
         public static DataCompleteness GetRunwayStatus(Aerodrome airfield, out String notes)
